The bell comparer accepts a full bell with two sloped chords on each side, with or without a flat centre chord. It accepts a lone left side only when that side has exactly two rising chords. The left half of a five-chord bell, two rising chords ending in a flat one, is therefore reported as not equal, and so is a side of three or more steepening chords. Recognise these half bells too, within the existing limit of five top chords, so that such trusses are classified as bells. Results for full bells and for two-chord outlines must stay as they are.

The comparer knows two kinds of bell, but it treats them very differently. A full bell goes through a centre check and then a loop that compares mirrored pairs and tests the steepness of the left side. A half bell is only a special case: when there is no flat chord and `topChordCount` is 2, the result depends on whether the second chord is steeper than the first. No other one-sided outline has a path to `Equal`.

That leaves an odd gap. A five-chord bell consists of two rising chords, a flat centre and two falling chords. If I cut it at the centre and keep the flat piece, I get three chords: rising, rising more steeply, flat. This is the same curve that the comparer accepts as part of the whole, yet it answers `NotEqual` for the half.

Take top chords with slopes of 4/12, 8/12 and 0. The flat chord becomes `centerChord`, `half` is 1 and `numCenter` is 1, so the count adds up to 3. The centre block then returns because `topChordCount < 5` is true. With the new lines, `risingCount` is 2, which equals the index of the flat chord, and the two leading chords rise with the second one steeper, so the comparer returns `Equal`.

A second input fails for a different reason. With slopes of 3/12, 6/12 and 9/12 there is no flat chord, `half` is 1 and `numCenter` is 0. The chords cannot split into two equal halves, because twice 1 is 2 and not 3, so the comparer answers `NotEqual`. In the new version `risingCount` is 3, every chord rises, each is steeper than its predecessor, and the answer is `Equal`.

The cause is that a half bell is recognised by its chord count and not by its outline. I could add a second special case for three chords with a flat end, but three rising chords would then need another, and four chords would need two more. The rule behind all of them is the same: a run of chords that rise and steepen, optionally followed by one flat peak. I prefer to state that rule once and let the count follow from it.

The steepness rule already exists inside the mirror loop, where each left-side chord has to be steeper than the one before it. I move it into a private helper, `IsSteepeningRise`, which takes the chords and the number of leading ones to examine. The half bell passes `risingCount` and the full bell passes `half`, so both outlines use one definition of a bell's side. The loop keeps only the comparison with the far end, and its comment shrinks accordingly.

The helper also requires at least two chords. That minimum does real work on the full-bell path. A single rising chord followed by a flat one has no curve, so it must not count as a half bell. On the full-bell path, an outline of two rising chords with the second one shallower gives a `half` of 1 and is refused. This makes the separate `topChordCount < 5` test unnecessary, since a centre chord with fewer than five chords either fails the split or leaves only one chord per side.

The half-bell test has to come before the split into halves, because an odd number of rising chords would otherwise be rejected there. Running it first cannot change the answer for a full bell. In a five-chord bell the flat chord is at index 2 while `risingCount` is 4, so the position test fails. In a four-chord bell the third chord falls, so `IsSteepeningRise` returns false. Both continue to the centre and mirror checks. I therefore calculate `numCenter` first and `half` only after the half-bell test.

The position of the flat chord matters. It may only be the last chord, where it forms the peak. An outline that rises, runs flat and rises again has its flat chord in the middle, so `risingCount` does not match the index and it is not a half bell. Two flat chords are still turned away earlier, in the loop that picks `centerChord`. That loop's comment mentions only a centre, so I extend it to mention the peak as well.

Two-chord outlines need care because their dedicated branch disappears. Slopes of 4/12 and 8/12 satisfy the helper and give `Equal`, as before. Slopes of 8/12 and 4/12 fail the half-bell test, then reach the full-bell path with a `half` of 1, where the helper refuses them and the result is `NotEqual`, also as before. For two chords, the helper applies the same `IsSteeperPitch` call with the same argument order.

I deliberately leave out the half bell that falls from left to right. The present special case is described as two rising chords, and the new helper insists on `IsUpwardAnglePitch` for every chord. Supporting the other direction would depend on how `IsSteeperPitch` orders falling pitches, which nothing in this comparer establishes. The class remarks therefore say that a half bell is the left side alone. One thing still has to be checked: other shape comparers may claim some of these outlines as well, and in that case the precedence hints probably decide which one wins.

Tests should pin down the new matches: two steepening chords plus a flat one, three steepening chords without a flat one, and a longer side that still fits the five-chord limit. They should also cover near misses, namely a flat chord in the middle of a rise, a three-chord rise whose last chord is shallower than the second, and one rising chord followed by a flat one. Finally, the four-chord and five-chord full bells and both orders of the two-chord case should keep their present results, because those inputs now pass through reordered checks.

@@ -7,6 +7,12 @@
     /// Compares an <see cref="IEntityTypeData" />'s picture shape
     /// to see if it equals the the Bell shape.
     /// </summary>
+    /// <remarks>
+    /// The two to five top chords take one of two outlines. A full bell has two sides that
+    /// mirror each other and may meet in a flat centre chord. A half bell is the left side
+    /// alone and may end in a flat peak chord. On the left side every chord rises and is
+    /// steeper than the one before it.
+    /// </remarks>
     internal class BellShapeComparer : IEntityTypePropertyComparer
     {
         #region IEntityTypePropertyComparer Members
@@ -72,7 +78,7 @@
                 IList<ITrussChordData> topChords = trussTypeData.TopChordData;
                 ITrussChordData centerChord = null;
                 // Any vertical chord rules out a bell; at most one flat chord is allowed, used as
-                // the centre.
+                // the centre of a full bell or as the peak of a half bell.
                 foreach (ITrussChordData chord in topChords)
                 {
                     if (GeometryHelper.IsVerticalPitch(chord.Pitch))
@@ -93,8 +99,19 @@
                     }
                 }
 
+                int numCenter = (null != centerChord) ? 1 : 0;
+
+                // A half bell: all chords rise, apart from a flat one that may only come last, as
+                // the peak. Example: 3 chords, two rising ones followed by a flat one.
+                int risingCount = topChordCount - numCenter;
+                if ((null == centerChord || risingCount == topChords.IndexOf(centerChord)) &&
+                    IsSteepeningRise(topChords, risingCount))
+                {
+                    return ComparerResult.Equal;
+                }
+
+                // Anything else can only be a full bell, which has two sides.
                 int half = topChordCount / 2;
-                int numCenter = (null != centerChord) ? 1 : 0;
 
                 // The chords must split into two equal halves plus the optional centre. Example: 5
                 // chords means half 2 plus a centre; 4 chords with a flat one gives 2*2+1=5≠4, so
@@ -106,35 +123,25 @@
 
                 if (null != centerChord)
                 {
-                    // A centre chord needs at least two chords on each side, so five chords.
-                    if (topChordCount < 5)
-                    {
-                        return result;
-                    }
-
+                    // The centre chord must stand between the two sides.
                     if (half != topChords.IndexOf(centerChord))
                     {
                         return result;
                     }
                 }
 
-                // Two rising chords with the second steeper are accepted without a mirror check.
-                if ((null == centerChord) && (2 == topChordCount))
+                // The left side needs at least two chords, each steeper than the one before it.
+                // This also rejects outlines of 2 or 3 chords that are not half bells.
+                if (!IsSteepeningRise(topChords, half))
                 {
-                    return GeometryHelper.IsSteeperPitch(topChords[1].Pitch, topChords[0].Pitch) ? ComparerResult.Equal : result;
+                    return result;
                 }
 
-                // Each chord must mirror its counterpart from the far end, and each left-side
-                // chord must be steeper than the one before it. Example with 4 chords: pairs (0,3)
-                // and (1,2), and 1 steeper than 0.
+                // Each chord must mirror its counterpart from the far end. Example with 4 chords:
+                // pairs (0,3) and (1,2).
                 for (int i = 0; i < half; ++i)
                 {
                     if (!GeometryHelper.IsSamePitchInOppositeDirection(topChords[i].Pitch, topChords[topChordCount - i - 1].Pitch))
-                    {
-                        return result;
-                    }
-
-                    if (i > 0 && !GeometryHelper.IsSteeperPitch(topChords[i].Pitch, topChords[i - 1].Pitch))
                     {
                         return result;
                     }
@@ -147,5 +154,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the leading top chords form the left side of a bell.
+        /// </summary>
+        /// <param name="topChords">
+        /// The top chords, from left to right.
+        /// </param>
+        /// <param name="count">
+        /// The number of leading chords to check.
+        /// </param>
+        /// <returns>
+        /// True if there are at least two such chords, all of them rise
+        /// and each is steeper than the one before it.
+        /// </returns>
+        private static bool IsSteepeningRise(IList<ITrussChordData> topChords, int count)
+        {
+            // A single chord has no curve.
+            if (count < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (!GeometryHelper.IsUpwardAnglePitch(topChords[i].Pitch))
+                {
+                    return false;
+                }
+
+                if (i > 0 && !GeometryHelper.IsSteeperPitch(topChords[i].Pitch, topChords[i - 1].Pitch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
